The tree's per-tier tuning values (energy thresholds, fruit produced, health bonuses, heights and pull percents) are each five separately named constants. Any code that holds a tier as a number has to pick the right field by hand for every tier, and nothing answers "which tier does this much energy reach?". That is repetitive and easy to get wrong as tiers are tuned. I want each of these values available by tier number, and a way to get the tier for an energy amount. Every existing constant must keep its name and value, and a bad tier number should fail loudly.

The tree section of this class holds five parallel families of values. There are energy thresholds TREE_ENERGY_TO_TIER1 through TREE_ENERGY_TO_TIER5, fruit yields TREE_TIER1_PRODUCE_FRUIT through TREE_TIER5_PRODUCE_FRUIT, health bonuses TREE_TIER1_HEALTH_BONUS through TREE_TIER5_HEALTH_BONUS, heights TREE_TIER1_HEIGHT through TREE_TIER5_HEIGHT, and pull percents TREE_TIER1_PULL_PERCENT through TREE_TIER5_PULL_PERCENT. They are all const fields. A const can only be reached by its exact name, so there is no way to say "the fruit for tier n". Code that has a tier as a value probably ends up with a switch or an if-chain per family, and each one has to be kept in step with the tier list.

The thresholds show the sharpest form of this gap. Their doc comment says they rise in steps of 20 from 10 to 90, all below TREE_ENERGY_MAX of 100. That ordering is what makes "what tier does this energy reach" a sensible question, but the class gives no answer to it. Every place that grows a tree has to rebuild that scan itself from five names.

I am keeping every existing const exactly as it is, with the same names, types and values. Callers elsewhere use these fields directly, for example Tree comparing Energy against ENERGY_COST_OF_FRUIT, and those reads are inlined when the caller is built. Nothing about them should move. The new lookups sit next to the constants and are built from them, so the named fields stay the single place where a value is set.

For each family I add a private static readonly array filled from the five consts in tier order, plus a public static method that takes a tier number and returns the entry. The methods are EnergyToReachTier, FruitProducedAtTier, HealthBonusAtTier, HeightAtTier and PullPercentAtTier. I keep the arrays private on purpose. A public readonly array can still have its elements overwritten by any caller, which would quietly change tuning for the whole game. A method that returns one value has no such hole.

I thought about taking the existing Tree.TierTypes enum as the key, since HOME_TREE_TIER already shows that TIER5 is a member. But from here I only know that one member exists. I don't know whether there is a sprout member, what the numeric values are, or whether they line up with 1 to 5. Keying on an int tier from 1 to 5 matches the numbering already baked into every const name. It makes no assumption about the enum. A caller that holds a TierTypes can convert at its own end once that mapping has been checked.

The tier count needs a name. I add TREE_TIER_COUNT = 5 as a public const next to the thresholds. A single private TierIndex helper turns a tier number into an array index and rejects anything outside 1 to TREE_TIER_COUNT. It throws an ArgumentOutOfRangeException naming the "tier" parameter, with a message that states the valid range. That exception lives in System, so the file gains a using System line beside the existing XNA import.

I use the two-argument constructor of the exception rather than the overload that also carries the actual value. The two-argument form is available on every .NET profile XNA targets, and the message already says what the range is.

I also chose to throw rather than clamp. Tier 0 or 6 reaching a lookup means a bookkeeping bug somewhere else. Returning the tier-1 or tier-5 value would hide it and make a tree behave plausibly but wrongly.

TierForEnergy does not go through TierIndex, because energy of any size is a legitimate input. It starts at 0 and steps up while the tier count is not yet exhausted and the energy is at least the next threshold. It returns the number of thresholds met, which is the highest tier reached. A result of 0 means below the first threshold, which I read as the sprout stage. The scan relies on the thresholds rising, as their comment says; if someone ever made them non-monotonic, the answer would stop at the first threshold not met. The loop bound guarantees the index never passes the end of the array.

Here are some values from the current constants. Energy 9 is below TREE_ENERGY_TO_TIER1 of 10, so TierForEnergy gives 0. Energy 10 meets the first threshold exactly (the comparison is >=) but not 30, so it gives 1. Energy 49 passes 10 and 30 but not 50, giving 2. Energy 90 and TREE_ENERGY_MAX of 100 both give 5, and the loop stops because the count is exhausted. Negative energy gives 0.

The per-tier lookups return the consts unchanged. FruitProducedAtTier(3) returns 12 and FruitProducedAtTier(5) returns 30. HeightAtTier(4) and HeightAtTier(5) both return 1, matching the existing comment that tiers 4 and 5 share that value. PullPercentAtTier(1) returns .4. HealthBonusAtTier of any valid tier returns 25. EnergyToReachTier(2) returns 30. Any of these with 0 or 6 throws. Today none of this is expressible except by hand-writing the mapping.

I considered a cumulative health lookup, summing TREE_SPROUT_INITIAL_HEALTH and the bonuses up to a tier and capping at TREE_MAX_HEALTH. I left it out. Whether bonuses stack that way is a rule of the Tree code, not a tuning fact, and guessing it here could disagree with what the game actually does.

The header comment at the top of the class says it holds tuning numbers as compile-time const fields, and stresses that consts are copied into callers at build time. That is no longer the whole story, so I extend it. It now says the per-tier values are also gathered into read-only tables reached through static methods that take 1 to TREE_TIER_COUNT, and that code calling those methods picks up a changed value without being rebuilt itself. The other doc comments stay true as written, including the thresholds, the shared height of 1, and HOME_TREE_TIER.

One subtlety concerns initialisation. The class has had no static state until now, so its type initialiser effectively never ran, because const reads don't touch the type. The new arrays are filled by field initialisers from consts only, so their order relative to each other does not matter. The first call to any lookup method triggers initialisation safely.

A test should pin down several things. For every tier from 1 to 5, each lookup must return exactly its named constant. That guards against a future edit that adds a const but forgets the table, or reorders entries. Tier 0 and TREE_TIER_COUNT + 1 must throw ArgumentOutOfRangeException for every lookup. TierForEnergy must give 0 just below the first threshold, give each tier at exactly its threshold and one below the next, and give TREE_TIER_COUNT at TREE_ENERGY_MAX. A cheap extra check would assert that the thresholds strictly rise and stay at or under TREE_ENERGY_MAX, which is the assumption the scan rests on.

@@ -1,10 +1,14 @@
 /*
  * Holds the game's tuning numbers as compile-time const fields, grouped under the comment headers.
  * Because they are const, each value is copied into the code that reads it when that code is
- * built, so changing one needs a rebuild. The screen constants set up the window in
+ * built, so changing one needs a rebuild. The per-tier tree values are also gathered into
+ * read-only tables reached through static methods that take a tier number from 1 to
+ * TREE_TIER_COUNT; code that calls those methods picks up a changed value without being rebuilt
+ * itself. The screen constants set up the window in
  * GameStateManagementGame. The home tree constants are the arguments Level passes when it creates
  * each player's starting tree.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace tac
@@ -117,11 +121,73 @@
         public const int TREE_ENERGY_TO_TIER5 = 90;
         public const int TREE_ENERGY_MAX = 100;
 
+        /// <summary>
+        /// Number of growth tiers above a sprout. The per-tier lookups below accept tier numbers
+        /// 1 through this value.
+        /// </summary>
+        public const int TREE_TIER_COUNT = 5;
+
+        private static readonly int[] treeEnergyToTier =
+        {
+            TREE_ENERGY_TO_TIER1,
+            TREE_ENERGY_TO_TIER2,
+            TREE_ENERGY_TO_TIER3,
+            TREE_ENERGY_TO_TIER4,
+            TREE_ENERGY_TO_TIER5
+        };
+
+        /// <summary>
+        /// Turns a tier number from 1 to TREE_TIER_COUNT into an index into the per-tier tables.
+        /// </summary>
+        private static int TierIndex(int tier)
+        {
+            if (tier < 1 || tier > TREE_TIER_COUNT)
+                throw new ArgumentOutOfRangeException("tier", "Tier must be between 1 and " + TREE_TIER_COUNT + ".");
+            return tier - 1;
+        }
+
+        /// <summary>
+        /// Energy a tree needs to reach the given tier.
+        /// </summary>
+        public static int EnergyToReachTier(int tier)
+        {
+            return treeEnergyToTier[TierIndex(tier)];
+        }
+
+        /// <summary>
+        /// Highest tier whose energy threshold the given energy meets, or 0 if it meets none.
+        /// Relies on the thresholds rising with the tier.
+        /// </summary>
+        public static int TierForEnergy(int energy)
+        {
+            int tier = 0;
+            while (tier < TREE_TIER_COUNT && energy >= treeEnergyToTier[tier])
+                tier++;
+            return tier;
+        }
+
         public const int TREE_TIER1_PRODUCE_FRUIT = 2;
         public const int TREE_TIER2_PRODUCE_FRUIT = 6;
         public const int TREE_TIER3_PRODUCE_FRUIT = 12;
         public const int TREE_TIER4_PRODUCE_FRUIT = 24;
         public const int TREE_TIER5_PRODUCE_FRUIT = 30;
+
+        private static readonly int[] treeProduceFruit =
+        {
+            TREE_TIER1_PRODUCE_FRUIT,
+            TREE_TIER2_PRODUCE_FRUIT,
+            TREE_TIER3_PRODUCE_FRUIT,
+            TREE_TIER4_PRODUCE_FRUIT,
+            TREE_TIER5_PRODUCE_FRUIT
+        };
+
+        /// <summary>
+        /// Fruit produced by a tree at the given tier.
+        /// </summary>
+        public static int FruitProducedAtTier(int tier)
+        {
+            return treeProduceFruit[TierIndex(tier)];
+        }
 
         /* Tree Health Constants */
         public const int TREE_SPROUT_INITIAL_HEALTH = 10;
@@ -130,6 +196,23 @@
         public const int TREE_TIER3_HEALTH_BONUS = 25;
         public const int TREE_TIER4_HEALTH_BONUS = 25;
         public const int TREE_TIER5_HEALTH_BONUS = 25;
+
+        private static readonly int[] treeHealthBonus =
+        {
+            TREE_TIER1_HEALTH_BONUS,
+            TREE_TIER2_HEALTH_BONUS,
+            TREE_TIER3_HEALTH_BONUS,
+            TREE_TIER4_HEALTH_BONUS,
+            TREE_TIER5_HEALTH_BONUS
+        };
+
+        /// <summary>
+        /// Health bonus a tree gains on reaching the given tier.
+        /// </summary>
+        public static int HealthBonusAtTier(int tier)
+        {
+            return treeHealthBonus[TierIndex(tier)];
+        }
         public const int TREE_MAX_HEALTH = 100;
         public const int TREE_HEALTH_PER_TURN = 0;
 
@@ -142,12 +225,46 @@
         public const float TREE_TIER3_HEIGHT = .75f;
         public const float TREE_TIER4_HEIGHT = 1;
         public const float TREE_TIER5_HEIGHT = 1;
+
+        private static readonly float[] treeHeight =
+        {
+            TREE_TIER1_HEIGHT,
+            TREE_TIER2_HEIGHT,
+            TREE_TIER3_HEIGHT,
+            TREE_TIER4_HEIGHT,
+            TREE_TIER5_HEIGHT
+        };
+
+        /// <summary>
+        /// Height fraction of a tree at the given tier.
+        /// </summary>
+        public static float HeightAtTier(int tier)
+        {
+            return treeHeight[TierIndex(tier)];
+        }
 
         public const float TREE_TIER1_PULL_PERCENT = .4f;
         public const float TREE_TIER2_PULL_PERCENT = 0.6f;
         public const float TREE_TIER3_PULL_PERCENT = 0.8f;
         public const float TREE_TIER4_PULL_PERCENT = 1;
         public const float TREE_TIER5_PULL_PERCENT = 1;
+
+        private static readonly float[] treePullPercent =
+        {
+            TREE_TIER1_PULL_PERCENT,
+            TREE_TIER2_PULL_PERCENT,
+            TREE_TIER3_PULL_PERCENT,
+            TREE_TIER4_PULL_PERCENT,
+            TREE_TIER5_PULL_PERCENT
+        };
+
+        /// <summary>
+        /// Pull percent of a tree at the given tier.
+        /// </summary>
+        public static float PullPercentAtTier(int tier)
+        {
+            return treePullPercent[TierIndex(tier)];
+        }
 
         /*Fruit Resource Constants */
         public const int ENERGY_COST_OF_FRUIT = 4;
